Building a ListTypeDefinitionsOptions with several expansions or categories is clumsy today. Callers have to assemble a whole array up front, or rebuild it to add one more value. The valid expand names appear only in a doc comment, so a typo such as "fieldDefinition" compiles and is simply sent to the server. I would like a chainable way to add expand values and categories one at a time, with repeats ignored. I would also like the documented expand names available as constants in code. Options built the existing way must produce exactly the same query parameters as now.

Right now the class exposes Expand and Category as plain nullable string arrays. ToQueryParams passes each array to QueryParamsBuilder.AddOptional, which, as the Category summary says, sends one pair per element. Nothing in the class helps a caller fill those arrays. To request both fieldDefinitions and subtypeDefinitions, the caller writes a two-element array literal. Code that builds options step by step has to concatenate onto a possibly null array, and every caller that does this ends up with its own null check and merge.

The expand names have a second weakness. The Javadoc-style comment above Expand lists nineteen valid values, from associationNameFieldDefinition to userLookupFieldDefinition, but they exist only as prose. A caller copies the string by hand. A misspelling is not caught at compile time and just goes to the server, which probably ignores it or rejects the request.

I want two things. First, a small set of chainable methods that append to Expand and Category and return the same instance. Second, a nested static class of string constants that mirrors the documented list exactly, so callers can write WithExpand(ExpandValues.FieldDefinitions). I am deliberately not adding validation inside ToQueryParams. Rejecting unknown expand names there would change what existing callers get: today any string is sent, and the server's list may grow before this comment does. The constants are an aid, not a gate.

WithExpand and WithCategory share one private helper, AppendDistinct. It copies the existing array (or an empty one when it is null) into a List<string> and appends each new value unless it is null, empty, or already in the list. It then returns a fresh array. I assign a new array rather than mutating the old one, because the caller may still hold a reference to the array they set earlier. Silently changing it under them would be surprising. The equality check is List.Contains with the default string comparer, so it is ordinal and case-sensitive. That fits, because the expand names are camelCase identifiers and "FieldDefinitions" is not the same value as "fieldDefinitions".

I skip duplicates because a repeated expand or category pair carries no extra meaning. It would only lengthen the URL when several code paths each add the same expansion. The skip applies only to values passed through the new methods. An array the caller assigned directly with duplicates is copied as it is, so nothing that works today is reshaped behind the caller's back. Null or empty entries are dropped for a similar reason: the builder would otherwise emit "expand=" with no value.

Take an example. Options start with Expand set to ["fieldDefinitions"], and the caller calls WithExpand("fieldDefinitions", "subtypeDefinitions"). Expand becomes ["fieldDefinitions", "subtypeDefinitions"], and ToQueryParams yields expand=fieldDefinitions and expand=subtypeDefinitions, in that order. Doing the same today means writing the merged array by hand. Now take a fresh options object and call WithCategory("a", "b").WithCategory("b"). Category ends as ["a", "b"], which gives two category pairs, the same as assigning that array directly.

One edge case: WithExpand() with no arguments on options whose Expand is null leaves Expand as an empty array, not null. The Category summary says empty arrays are omitted. AddOptional is probably the same overload for Expand, so the query output should still have no expand pair. That is worth pinning in a test. Neither property changes type or name, and ToQueryParams is untouched, so every existing caller builds the same query. I also extend the Expand comment to point at ExpandValues. I keep the new summaries in the triple-slash style already used for Category and ToQueryParams.

Tests should cover several cases. Appending onto null, onto an existing array, and with repeated values. Null and empty entries being skipped. The original array instance being left unchanged. The query pairs keeping insertion order. One test should check that each ExpandValues constant equals the camelCase name in the doc comment, so the two lists cannot drift apart.

@@ -10,8 +10,20 @@
      * includesParentFieldDefinition, keywordFieldDefinition, mainTypeDefinition, manyFieldDefinition, oneFieldDefinition,
      * parentTypeDefinition, renditionOptions, requiredFieldDefinition, subtypeDefinitions, targetTypeDefinition,
      * userLookupFieldDefinition
+     *
+     * Constants for these names are available in ExpandValues.
      */
     public string[]? Expand { get; set; }
+
+    /// <summary>
+    /// Appends values to <see cref="Expand"/>, skipping null, empty or already present values, and returns
+    /// this instance so calls can be chained. Use <see cref="ExpandValues"/> to avoid misspelt names.
+    /// </summary>
+    public ListTypeDefinitionsOptions WithExpand(params string[] values)
+    {
+        Expand = AppendDistinct(Expand, values);
+        return this;
+    }
 
     /**
      * Only return type definitions that are in the specified hierarchy (of the specified root type definition).
@@ -43,6 +55,16 @@
     /// </summary>
     public string[]? Category { get; set; }
 
+    /// <summary>
+    /// Appends categories to <see cref="Category"/>, skipping null, empty or already present values, and
+    /// returns this instance so calls can be chained.
+    /// </summary>
+    public ListTypeDefinitionsOptions WithCategory(params string[] categories)
+    {
+        Category = AppendDistinct(Category, categories);
+        return this;
+    }
+
     /**
      * Only return type definitions with the specified value of searchable.
      */
@@ -71,4 +93,43 @@
         queryParams.AddOptional("extenderTypesOnly", ExtenderTypesOnly);
         return queryParams.QueryParams;
     }
+
+    private static string[] AppendDistinct(string[]? existing, string[] values)
+    {
+        var result = new List<string>(existing ?? Array.Empty<string>());
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrEmpty(value) && !result.Contains(value))
+            {
+                result.Add(value);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The documented values accepted by <see cref="Expand"/>.
+    /// </summary>
+    public static class ExpandValues
+    {
+        public const string AssociationNameFieldDefinition = "associationNameFieldDefinition";
+        public const string AssociationTargetFieldDefinition = "associationTargetFieldDefinition";
+        public const string BaseGroupFieldDefinition = "baseGroupFieldDefinition";
+        public const string ChangeValidationTypeDefinition = "changeValidationTypeDefinition";
+        public const string DefaultValueDefinition = "defaultValueDefinition";
+        public const string ExpansionOptions = "expansionOptions";
+        public const string FieldDefinitions = "fieldDefinitions";
+        public const string FileTypeDefinition = "fileTypeDefinition";
+        public const string IncludesParentFieldDefinition = "includesParentFieldDefinition";
+        public const string KeywordFieldDefinition = "keywordFieldDefinition";
+        public const string MainTypeDefinition = "mainTypeDefinition";
+        public const string ManyFieldDefinition = "manyFieldDefinition";
+        public const string OneFieldDefinition = "oneFieldDefinition";
+        public const string ParentTypeDefinition = "parentTypeDefinition";
+        public const string RenditionOptions = "renditionOptions";
+        public const string RequiredFieldDefinition = "requiredFieldDefinition";
+        public const string SubtypeDefinitions = "subtypeDefinitions";
+        public const string TargetTypeDefinition = "targetTypeDefinition";
+        public const string UserLookupFieldDefinition = "userLookupFieldDefinition";
+    }
 }
